The GPX writer builds every element through a mix of idioms. The namespace-qualified CreateElement call is repeated at each use, and lat/lon and bound attributes are each formatted inline. Times and the track name go in through InnerXml, so the track name has to be escaped by hand first, while waypoint and route names use InnerText. The writer should build all elements one consistent way, with text content always set as plain text. Track names should then be written exactly as given, like waypoint and route names. A null track name should give an empty name, as WriteRoute already does for routes. The XML produced must otherwise stay the same.

Every method in GpxWriter builds its elements by hand. Each one calls document.CreateElement with gpxNamespace spelled out again, and positions get two SetAttribute calls that each wrap a decimal in XmlConvert.ToString. The bounds constructor repeats the same pattern four times. Times are formatted with XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc) in three places. The constructor even spells it System.Xml.XmlConvert although System.Xml is already imported.

The real awkwardness is how text reaches an element. WriteWaypoint and WriteRoute use InnerText, which escapes for us. AddTrackToGpx instead runs the name through ReplaceXmlSpecialCharacters and assigns the result to InnerXml. The comment beside it explains that InnerText would then escape twice. That is true, but it is a roundabout way to get what InnerText gives directly.

The time elements also use InnerXml. That is harmless only because XmlConvert output never contains markup characters. Anyone reading the code has to stop and work out that it is safe.

I want one idiom throughout. That means a small set of private helpers: one to create an element in the chosen GPX namespace, one to create such an element holding plain text, one to set lat and lon from decimals, one for a single decimal attribute, and one to format a time as UTC xsd:dateTime. Every public method then reads as the GPX structure it produces, with the namespace and formatting decisions in one place. ReplaceXmlSpecialCharacters becomes pointless and goes. It is private, so nothing outside the class can depend on it.

I considered a bigger move to LINQ to XML, but the class is built around XmlDocument. The Document property hands out an XmlDocument, and WriteRoute returns an XmlElement that callers pass back into WriteRoutePoint and WriteLine. The export helper reads writer.Document directly, and a test runs XPath over it and schema-validates it. Changing the underlying model would break all of that, so the helpers stay on XmlDocument and only tidy how it is used.

For the track name, the switch to InnerText has to produce the same text node for ordinary names. Take "Start & Finish". Today ReplaceXmlSpecialCharacters turns it into "Start &amp; Finish". InnerXml parses that back into the text "Start & Finish", which serialises as "Start &amp; Finish". With InnerText the text node holds "Start & Finish" directly and serialises the same way.

Quotes are similar. A name like O'Brien goes out as "O&apos;Brien" today and is parsed back to O'Brien before serialisation. Apostrophes in text content are not escaped on output, so both paths write O'Brien.

A name that already contains an entity-looking string, such as "a&amp;b", becomes "a&amp;amp;b" today. That is parsed to the text "a&amp;b", which is exactly what InnerText stores.

The one case a caller can notice is a null name. Replace is called on it today and throws NullReferenceException from inside WriteTrack. With InnerText, a null becomes an empty text node, which is what WriteRoute already does with a null name. That is the behaviour the task asks for. Names are also no longer sent through the XML parser, so they are written as given rather than reinterpreted. I will not claim more than that for unusual whitespace.

The constructor's name handling must not change. It calls name.Trim(), and the comment says it throws NullReferenceException for a null name. I keep name.Trim() as the argument to the text helper so that exception stays, and keep the comment above that call. The document time keeps its comment about local-to-UTC conversion. With the helper it becomes CreateTextElement("time", FormatUtcTime(DateTime.Now)). At 14:00 local time in a UTC+2 zone, both forms write 12:00Z. The switch that places name and time directly under gpx for 1.0, or inside metadata for 1.1, stays as it is. Only its CreateElement for "metadata" goes through the helper.

The bounds constructor keeps its attribute order: minlat, minlon, maxlat, maxlon, each still formatted by XmlConvert.ToString on the decimal. It still picks DocumentElement.FirstChild as the parent for 1.1, which is the metadata element the main constructor appends first.

In WriteTrackpoint I keep the truncation to whole seconds exactly as written, using new DateTime(year, month, day, hour, minute, second, kind). A tick-based rewrite looks tempting, but AddTicks would carry internal DateTime flags, such as the ambiguous-DST marker on local times, that the constructor drops. That could shift the UTC conversion for a point in the repeated hour. Only the way the formatted string reaches the time element changes.

WriteTrack's loop is indented far off the file's usual four-space steps. I bring it back in line while keeping the OverflowException comment about NaN and infinite coordinates. The empty-list rule is untouched.

WriteLine spells out an if/else that only chooses which point comes first. intermediatePoint ?? lineStart says the same thing in one line. It still writes two route points, and lineStart is still skipped when an intermediate point exists, as the summary above the method describes. A null lineStart with no intermediate point still throws where it did before, because the member access on the chosen point is unchanged.

The waypoint path keeps its rules: the time element only when time has a value, and name and desc always written even when empty. The order stays time, name, desc. I keep the comment about InnerText escaping names, since the helper still uses InnerText.

For tests, the existing ones should keep passing. One builds a 1.1 document with bounds, checks that bounds sits under metadata, adds a route named "Start & Finish" and validates against the schema. I would add a case asserting that a track named "A & <B>" comes back from the name element's InnerText as exactly "A & <B>". Another case should pin a null track name to an empty name element rather than an exception. A third should compare the whole OuterXml of a document with a waypoint, a route with a line and a short track against one built the old way, apart from the generated time.

@@ -59,7 +59,7 @@
             }
 
             //add main element & namespaces
-            XmlElement gpxElement = document.CreateElement("gpx", gpxNamespace);
+            XmlElement gpxElement = CreateGpxElement("gpx");
             gpxElement.SetAttribute("version", gpxVersion);
             gpxElement.SetAttribute("creator", "Dorvenix - http://www.dorvenix.com");
             // Using the xsi namespace makes XmlDocument declare a prefix for it, producing
@@ -71,14 +71,12 @@
             //  "time" is the element specific to each version with the same meaning, just not lexically identical
             //GPX 1.1
             //  "time" element is wrapped with a "metadata" element
-            XmlElement metadataName = document.CreateElement("name", gpxNamespace);
             // Throws NullReferenceException when name is null.
-            metadataName.InnerText = name.Trim();
-
-            XmlElement metadataTime = document.CreateElement("time", gpxNamespace);
+            XmlElement metadataName = CreateTextElement("name", name.Trim());
+
             // The document time is the moment of writing, converted to UTC. For example, 14:00
             // local at UTC+2 is written as 12:00Z.
-            metadataTime.InnerXml = System.Xml.XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Utc);
+            XmlElement metadataTime = CreateTextElement("time", FormatUtcTime(DateTime.Now));
 
             switch (version)
             {
@@ -88,7 +86,7 @@
                     break;
 
                 case GpxVersion.Version1_1:
-                    XmlElement metadataElement = document.CreateElement("metadata", gpxNamespace);
+                    XmlElement metadataElement = CreateGpxElement("metadata");
                     metadataElement.AppendChild(metadataName);
                     metadataElement.AppendChild(metadataTime);
                     gpxElement.AppendChild(metadataElement);
@@ -108,11 +106,11 @@
         {            
             //add bounding box information to control automatic zoom when viewing GPX - this will create a valid document with incorrect bounds
             //if trackpoint added that is outside the box.
-            XmlElement boundsElement = document.CreateElement("bounds", gpxNamespace); 
-            boundsElement.SetAttribute("minlat", XmlConvert.ToString(minLatitude));
-            boundsElement.SetAttribute("minlon", XmlConvert.ToString(minLongitude));
-            boundsElement.SetAttribute("maxlat", XmlConvert.ToString(maxLatitude));
-            boundsElement.SetAttribute("maxlon", XmlConvert.ToString(maxLongitude));
+            XmlElement boundsElement = CreateGpxElement("bounds");
+            SetDecimalAttribute(boundsElement, "minlat", minLatitude);
+            SetDecimalAttribute(boundsElement, "minlon", minLongitude);
+            SetDecimalAttribute(boundsElement, "maxlat", maxLatitude);
+            SetDecimalAttribute(boundsElement, "maxlon", maxLongitude);
 
             // GPX 1.1 keeps the bounds inside the metadata element, GPX 1.0 directly under gpx.
             XmlNode boundsParent = version == GpxVersion.Version1_1 ? document.DocumentElement.FirstChild : document.DocumentElement;
@@ -131,11 +129,11 @@
             {
                 XmlElement trksegElement = AddTrackToGpx(trackName);
                 foreach (GpxTrackpoint gpxPoint in trackpoints)
-                                       {
-                                           // Convert.ToDecimal throws OverflowException for NaN or
-                                           // infinite coordinates.
-                                           WriteTrackpoint(trksegElement, Convert.ToDecimal(gpxPoint.Latitude), Convert.ToDecimal(gpxPoint.Longitude), gpxPoint.Timestamp);
-                                       }
+                {
+                    // Convert.ToDecimal throws OverflowException for NaN or
+                    // infinite coordinates.
+                    WriteTrackpoint(trksegElement, Convert.ToDecimal(gpxPoint.Latitude), Convert.ToDecimal(gpxPoint.Longitude), gpxPoint.Timestamp);
+                }
             }
         }
 
@@ -145,28 +143,18 @@
         /// </summary>
         public void WriteWaypoint(decimal latitude, decimal longitude, DateTime? time, string name, string description)
         {
-            XmlElement wptElement = document.CreateElement("wpt", gpxNamespace);
-            
-            //wpt element lat & lon are attributes
-            wptElement.SetAttribute("lat", XmlConvert.ToString(latitude));
-            wptElement.SetAttribute("lon", XmlConvert.ToString(longitude));
+            XmlElement wptElement = CreateGpxElement("wpt");
+            SetPosition(wptElement, latitude, longitude);
 
             //time is optional
             if (time.HasValue)
             {
-                XmlElement timeElement = document.CreateElement("time", gpxNamespace);
-                timeElement.InnerXml = System.Xml.XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Utc);
-                wptElement.AppendChild(timeElement);
-            }
-
-            XmlElement nameElement = document.CreateElement("name", gpxNamespace);
+                wptElement.AppendChild(CreateTextElement("time", FormatUtcTime(time.Value)));
+            }
+
             // InnerText escapes the text, so names containing '<' or '&' are written as text.
-            nameElement.InnerText = name;
-            wptElement.AppendChild(nameElement);
-
-            XmlElement descriptionElement = document.CreateElement("desc", gpxNamespace);
-            descriptionElement.InnerText = description;
-            wptElement.AppendChild(descriptionElement);
+            wptElement.AppendChild(CreateTextElement("name", name));
+            wptElement.AppendChild(CreateTextElement("desc", description));
 
             document.DocumentElement.AppendChild(wptElement);
         }
@@ -176,10 +164,9 @@
         /// </summary>
         public XmlElement WriteRoute(string name)
         {
-            XmlElement routeElement = document.CreateElement("rte", gpxNamespace);
-
-            XmlElement nameElement = document.CreateElement("name", gpxNamespace);
-            nameElement.InnerText = name;
+            XmlElement routeElement = CreateGpxElement("rte");
+
+            XmlElement nameElement = CreateTextElement("name", name);
             routeElement.AppendChild(nameElement); 
             
             document.DocumentElement.AppendChild(routeElement);
@@ -189,25 +176,20 @@
 
         public void WriteRoutePoint(XmlElement rteElement, decimal latitude, decimal longitude)
         {
-            XmlElement rteptElement = document.CreateElement("rtept", gpxNamespace);
-
-            //rtept element lat & lon are attributes
-            rteptElement.SetAttribute("lat", XmlConvert.ToString(latitude));
-            rteptElement.SetAttribute("lon", XmlConvert.ToString(longitude));
+            XmlElement rteptElement = CreateGpxElement("rtept");
+            SetPosition(rteptElement, latitude, longitude);
 
             rteElement.AppendChild(rteptElement);
         }
 
         private XmlElement AddTrackToGpx(string name)
         {
-            XmlElement trkElement = document.CreateElement("trk", gpxNamespace);
-            XmlElement nameElement = document.CreateElement("name", gpxNamespace);
-            // The name is escaped by hand before going into InnerXml. Assigning InnerText instead
-            // would escape it a second time.
-            nameElement.InnerXml = ReplaceXmlSpecialCharacters(name);
-            trkElement.AppendChild(nameElement);
-
-            XmlElement trksegElement = document.CreateElement("trkseg", gpxNamespace);
+            XmlElement trkElement = CreateGpxElement("trk");
+            // The name is set as plain text, escaped on output like waypoint and route names; a
+            // null name gives an empty element.
+            trkElement.AppendChild(CreateTextElement("name", name));
+
+            XmlElement trksegElement = CreateGpxElement("trkseg");
             trkElement.AppendChild(trksegElement);
 
             document.DocumentElement.AppendChild(trkElement);
@@ -217,28 +199,47 @@
 
         private void WriteTrackpoint(XmlElement trksegElement, decimal latitude, decimal longitude, DateTime timestamp)
         {
-            XmlElement trkptElement = document.CreateElement("trkpt", gpxNamespace);
-
-            //trkpt element lat & lon are attributes
-            trkptElement.SetAttribute("lat", XmlConvert.ToString(latitude));
-            trkptElement.SetAttribute("lon", XmlConvert.ToString(longitude));
-
-            //time element
-            XmlElement timeElement = document.CreateElement("time", gpxNamespace);
+            XmlElement trkptElement = CreateGpxElement("trkpt");
+            SetPosition(trkptElement, latitude, longitude);
 
             //time with precision to seconds
             DateTime timestampWithSecondPrecision = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second, timestamp.Kind);
-            timeElement.InnerXml = XmlConvert.ToString(timestampWithSecondPrecision, XmlDateTimeSerializationMode.Utc);
-            trkptElement.AppendChild(timeElement);
+            trkptElement.AppendChild(CreateTextElement("time", FormatUtcTime(timestampWithSecondPrecision)));
 
             //add the single trkpt
             trksegElement.AppendChild(trkptElement);
         }
 
-        //escape the special characters used in xml file
-        private string ReplaceXmlSpecialCharacters(string originalString)
-        {
-            return originalString.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        //create an element in the namespace of the chosen GPX version
+        private XmlElement CreateGpxElement(string localName)
+        {
+            return document.CreateElement(localName, gpxNamespace);
+        }
+
+        //create an element holding plain text; InnerText escapes the xml special characters on output
+        private XmlElement CreateTextElement(string localName, string text)
+        {
+            XmlElement element = CreateGpxElement(localName);
+            element.InnerText = text;
+            return element;
+        }
+
+        //wpt, rtept and trkpt elements carry lat & lon as attributes
+        private static void SetPosition(XmlElement element, decimal latitude, decimal longitude)
+        {
+            SetDecimalAttribute(element, "lat", latitude);
+            SetDecimalAttribute(element, "lon", longitude);
+        }
+
+        private static void SetDecimalAttribute(XmlElement element, string attributeName, decimal value)
+        {
+            element.SetAttribute(attributeName, XmlConvert.ToString(value));
+        }
+
+        //times are written as xsd:dateTime converted to UTC
+        private static string FormatUtcTime(DateTime time)
+        {
+            return XmlConvert.ToString(time, XmlDateTimeSerializationMode.Utc);
         }
 
         /// <summary>
@@ -248,14 +249,8 @@
         /// </summary>
         public void WriteLine(XmlElement route, GpxTrackpoint lineStart, GpxTrackpoint intermediatePoint, GpxTrackpoint  lineEnd)
         {
-            if (intermediatePoint == null)
-            {
-                this.WriteRoutePoint(route, Convert.ToDecimal(lineStart.Latitude), Convert.ToDecimal(lineStart.Longitude));
-            }
-            else
-            {
-                this.WriteRoutePoint(route, Convert.ToDecimal(intermediatePoint.Latitude), Convert.ToDecimal(intermediatePoint.Longitude));
-            }
+            GpxTrackpoint firstPoint = intermediatePoint ?? lineStart;
+            this.WriteRoutePoint(route, Convert.ToDecimal(firstPoint.Latitude), Convert.ToDecimal(firstPoint.Longitude));
 
             this.WriteRoutePoint(route, Convert.ToDecimal(lineEnd.Latitude), Convert.ToDecimal(lineEnd.Longitude));
         }
